When a reply with a page of stakes carries no pagination info, the pager's record count becomes just the number of rows on that page. On any page after the first, that is too low, and a total learned earlier is lost, so pages holding real stakes can drop out of reach. The count should cover earlier pages and keep a larger known total while a full page may have more after it.

After a readable reply, the refresh fills Data and then sets Paging.TotalRecords from page.Pagination?.OutRowsNumber, falling back to Data.Length when there is no pagination object. That fallback treats the current page as if it were the whole history. It is right only when the page is the first one and is also the last. Anywhere else it contradicts the page the user is on, and since the pager probably derives its page count from TotalRecords, the user can lose the way to stakes that exist.

Take pages of 20 rows and a reply for pager page 3 with 7 rows and no pagination info. The present line sets the count to 7, which is less than one page. The two pages in front must hold 40 rows, so the answer is 47, and that is what the new calculation gives. Now take a full page 2, with 20 rows, after an earlier reply reported 50 records. Today the count drops to 20. With the new lines the page accounts for 40, and because a full page says nothing about what follows it, the larger known 50 stays.

I considered simply adding the rows of the earlier pages to Data.Length. That fixes the 7-row case, but a full page would still cut 50 down to 40 and hide page 3. Leaving TotalRecords alone whenever the info is missing is no better: a first load would keep whatever value was there, and a short page, which does tell us where the list ends, would be ignored. So a page with fewer rows than its size settles the count, and a full one may only raise it. I take the index and size from the request and not from Paging, because the pager may have moved while the call was running and the rows belong to the page that was asked for.

There are some edges to respect. An empty page past the first gives the rows of the pages in front: 40 for page 3 instead of today's 0. That is an upper bound, not an exact total, but it keeps the way back open. A request index below zero is treated as zero, so the count cannot go negative. The view model is registered as a singleton, so a total from an earlier session could survive into a full page without info; I accept that, since the next short page or reported total corrects it. When OutRowsNumber is present it still wins, and a short first page of 7 rows still gives 7.

Tests should use replies without pagination info and pin down 47 for 7 rows on page 3, 50 for a full page 2 after a known 50, 40 for an empty page 3, and 7 for a short first page. One more should check that a reported total is used unchanged. The caller that awaits RefreshAsync on this history needs no change, because the method's signature stays as it is. I still have to check that the pager's own numbers are plain integers, which the arithmetic assumes.

@@ -72,14 +72,33 @@
                 return;
             // A page with no Data list becomes an empty array.
             Data = [.. page.Data ?? []];
-            // Without pagination info, the count falls back to the rows on this page, so 7 rows
-            // give 7 records.
-            Paging.TotalRecords = page.Pagination?.OutRowsNumber ?? Data.Length;
+            // Without pagination info, the count is worked out from the page that was asked for,
+            // so with 20 rows to a page, 7 rows on pager page 3 give 47 records.
+            Paging.TotalRecords = page.Pagination?.OutRowsNumber
+                ?? CountFromPage(request.PageIndex, request.PageSize, Data.Length);
         }
         finally
         {
             Loading = false;
         }
+    }
+
+    /// <summary>
+    /// The record count for a reply without pagination info, from the page that was requested
+    /// and the number of rows that came back.
+    /// </summary>
+    private int CountFromPage(int requestedIndex, int pageSize, int rows)
+    {
+        // The requested index starts at 0, so it is also the number of pages in front.
+        var counted = Math.Max(requestedIndex, 0) * pageSize + rows;
+
+        // A page with room left ends the list. An empty page past the end gives the rows of the
+        // pages in front, which keeps the way back to them open.
+        if (rows < pageSize)
+            return counted;
+
+        // A full page may have more behind it, so a larger count that is already known stays.
+        return Math.Max(counted, Paging.TotalRecords);
     }
 
     [RelayCommand]
